When a program options action fails with an exception while it runs, the caller is never told: onFinished is not invoked at all, so whatever waits for the outcome waits forever. An exception that ends the run should be reported as an unsuccessful outcome, exactly once, and should still reach the idle queue as it does today. Refused, cancelled and successful runs keep their current results.

PerformAction queues one asynchronous job, and that job calls onFinished by hand at each place where it ends: false after a refused confirmation, false after each WantCancel check, true at the very end. Every one of these calls sits on a path that finishes normally. If ExecuteForegroundBeforeAction or ExecuteForegroundAfterAction throws, or the dialog call fails, control leaves the lambda past all of them and the callback never fires. The header comment says the caller learns the outcome only through onFinished, so after such a failure the caller has nothing left to react to.

Take an action without confirmation whose ExecuteForegroundBeforeAction throws an InvalidOperationException. Under the present lines the exception goes to the queue and onFinished gets no call. Under the new lines onFinished receives false once, and then the same exception continues to the queue. For an action whose ExecuteForegroundAfterAction sets WantCancel, the result is one call with false both before and after, and a run through all steps still gives one call with true.

I want the steps only to decide the result and a single place to report it. The chain therefore becomes a local function that returns a bool, and the queued job awaits it inside a try, with onFinished called from the finally block. The flag starts as false, so anything that throws before the chain returns is reported as a failure. I considered leaving the existing calls alone and adding a catch that calls onFinished(false), but a callback that itself throws on onFinished(true) would then be called a second time with false. Keeping the report outside the try rules that out without extra bookkeeping. A local function also fits better than a separate method here, because the chain keeps using action and the dialog service exactly as it does now.

I do not swallow the exception. How the idle queue treats a failing job is decided elsewhere, and hiding the error here would change that, so finally suits this better than a plain catch. One corner remains: if a step throws and the callback then throws as well, the queue sees the callback's exception instead of the first one. I accept that, since a callback that fails on false is a fault of its own. The background step needs a check too: it probably runs through a progress window, and only an exception which that window passes on can be reported as false here. The header comment has to mention the new case, because it currently lists only a refused dialog and a cancel as reasons for false.

A test should pin down that a throwing before step and a throwing after step each give exactly one call with false, and that the exception still leaves the queued job. It should also cover a refused dialog, a cancel in each foreground step and a full run, each with exactly one call, and a callback that throws on true without being called again.

@@ -2,8 +2,9 @@
  * Runs a ProgramOptionsActionToPerform as one job on the host's idle queue, in this order: an
  * optional confirmation dialog, the foreground-before step, the background step inside a progress
  * GUI, then the foreground-after step. Each step can stop the chain by setting WantCancel on the
- * shared context. onFinished receives false for a refused dialog or any cancel, and true only when
- * every step ran through. PerformAction returns right after queuing, so the caller learns the
+ * shared context. onFinished receives false for a refused dialog, any cancel or an exception that
+ * ends the chain (which still goes on to the idle queue), and true only when every step ran
+ * through. PerformAction returns right after queuing, so the caller learns the
  * outcome only through onFinished.
  */
 using System;
@@ -27,7 +28,8 @@
 	/// </summary>
 	public async Task PerformAction(ProgramOptionsActionToPerform action, Action<bool> onFinished)
 	{
-		MainHost.Instance.IdleQueueProcessor.AddAsync($"PerformAction: '{action.Name}'", async () =>
+		// Liefert true nur, wenn alle Schritte durchgelaufen sind
+		async Task<bool> RunStepsAsync()
 		{
 			// Prüfen, ob ggf. Nachfrage nötig
 			if (action.NeedConfirm)
@@ -45,8 +47,7 @@
 				}));
 				if (!result.IsConfirmed)
 				{
-					onFinished(false);
-					return;
+					return false;
 				}
 			}
 
@@ -54,8 +55,7 @@
 			await action.ExecuteForegroundBeforeAction();
 			if (action.Context.WantCancel)
 			{
-				onFinished(false);
-				return;
+				return false;
 			}
 
 			// <Hintergrund>
@@ -78,20 +78,32 @@
 			// WantCancel; a cancel there skips the after step and reports false.
 			if (action.Context.WantCancel)
 			{
-				onFinished(false);
-				return;
+				return false;
 			}
 
 			// <Vordergrund ab Hintergrund-Ende>
 			await action.ExecuteForegroundAfterAction();
 			if (action.Context.WantCancel)
 			{
-				onFinished(false);
-				return;
+				return false;
 			}
 
 			// Alles gut-gelaufen
-			onFinished(true);
+			return true;
+		}
+
+		MainHost.Instance.IdleQueueProcessor.AddAsync($"PerformAction: '{action.Name}'", async () =>
+		{
+			var succeeded = false;
+			try
+			{
+				succeeded = await RunStepsAsync();
+			}
+			finally
+			{
+				// Also reached when a step throws; the exception itself still goes on to the queue.
+				onFinished(succeeded);
+			}
 		});
 
 		// Keine Blockade, daher nicht notwendig await!
